Two requests that read the same persisted object at the same time can each end up with their own copy, and whatever is changed on the copy that did not get cached is lost. The same happens when an entry has just expired: a read that arrives before the state is saved gets the old row, and the newer state is written behind its back. Within one process, everyone asking for a GUID should get the same live object with its latest state, and an object that has been removed must not come back. Existing callers should not need to change.

The cache is meant to give out one live instance per GUID. A hit in GetObject returns the cached instance itself, and the comment there says that changes show in later reads and reach the row only when the entry expires or is pushed out. That promise holds only if every reader really holds the same object, and the present code does not ensure it around a miss or around an expiry.

The first cause is the lock in AddObject. It locks objHash, and objHash is the result of calling ToString on the GUID a line earlier. Each call builds a fresh string, so two threads adding the same GUID lock two different objects and never wait for each other. Even a working lock at that spot would come too late, because GetObject decides that it has a miss before any lock is taken, so both threads are already on their way to the row.

Take a GUID whose row holds a counter of 1 and which is not cached. Threads A and B call GetObject together, both see nothing in the cache, and both go to GetObjectFromPersistency. A's copy is cached; AddObject finds an entry for B and leaves it in place, yet B probably still walks away with the copy it deserialized. If B sets its counter to 2, the cached object still says 1, and 1 is what the eventual write-back saves.

The second cause is the gap at expiry. The runtime drops the entry first and calls OnCacheItemRemovedCallback afterwards, and nothing makes a reader wait in between. Suppose the row says 1 and the live object says 5 when its entry expires. A read in that gap misses, loads 1 from the row and caches it. The callback then writes 5. The cached object still says 1, and when that second entry expires it puts 1 back over the 5.

Entries are short-lived enough for this to matter: the invoice code creates its processor with a duration of one minute, reads it back by GUID and then removes it. A user who pauses for about that long and then continues lands close to the moment of expiry.

So I need two things per GUID: a lock that all threads share, and a record of the entry that was cached last and has not been dealt with yet. I put both into one small private class, InstanceSlot, kept in a dictionary by the same key text that the cache uses. Entering it blocks until the GUID is free; disposing it releases the lock. Its Entry field keeps pointing at the cached wrapper after the cache has dropped it, which is exactly the information a reader in the gap lacks.

With that, GetObject keeps its quick lookup without any lock, so a hit costs what it costs today. On a miss it enters the slot and looks again. In the first example B now waits for A, finds A's entry on the second lookup and returns the same instance, so the counter of 2 lands on the shared object. In the second example the reader finds no cached entry but does find slot.Entry, so it caches the object holding 5 again for the recorded duration and returns it, without touching the row.

The callback has to know that this happened. It enters the slot and compares slot.Entry with the value it was given. If a read has cached the object again, the slot holds a newer wrapper, the two differ, and the callback leaves the saving to that newer entry. If they are the same, it clears the slot and writes back while still holding the lock, so a reader that arrives meanwhile waits and then loads the row after the write. I compare the references as plain objects, and AddObject passes the very same reference to the cache and to the slot, so the test is exact. The saving itself moves into WriteBack with its present body.

RemoveObject takes the slot as well. Today an entry can expire just before the removal, and a reader can load the row just before the delete and cache it just after. Under the slot, removal from the cache, clearing Entry and deleting the row happen as one step for that GUID. A late callback finds an empty slot and does nothing. The callback also clears the slot when the reason is Removed, so an entry taken out of the runtime cache by some other route leaves nothing behind.

I considered one static lock for everything. It would be shorter, but it would be held during deserialization and database work, so one slow row would stall every other object. A fixed array of locks picked by hash avoids that, but unrelated GUIDs can then share a lock, and I would still need somewhere to keep the dropped entry. Interning the key string would mend the lock in AddObject, yet it says nothing about the gap and locks on an object that any code in the process can reach.

Lock order needs care. The dictionary lock is held only to find, count or discard a slot, never while waiting for a slot, so those two cannot deadlock each other. A thread may enter the same slot twice, because Monitor is re-entrant; GetObject relies on this when it reaches AddObject, and so does RemoveObject if the runtime raises the callback on the calling thread. In AddObject I set Entry only after Cache.Add returns, so a duration that the cache rejects does not leave an object recorded that was never cached.

Memory stays bounded by what is cached. A slot with no entry goes with its last user, and Entry is cleared before the write-back starts, so a failing database does not pin the object, though its unsaved state is then lost as it is now. Two limits remain. A caller that keeps a reference and changes it after the write-back still loses that change, and separate processes do not share slots. An object cached again in the gap is later saved under the logon of the reader that cached it, since a new CacheObject is built for it.

A test should start two threads on an uncached GUID and assert that both results are the same reference. Another should hold the callback back, read in the gap, and check that the read returns the changed object and that the late callback leaves the row alone. A third should call RemoveObject before a pending callback and check that a following GetObject raises the not-found error. Plain create, read and expire with one thread should save and reload the state as it does now.

@@ -4,9 +4,12 @@
  * GetObject returns the cached instance, or on a miss deserializes the row and caches it again for
  * the row's stored duration. Entries use sliding expiration. The removal callback writes the
  * object's state back to its row unless the entry was removed on purpose, which is what
- * RemoveObject does before it deletes the row.
+ * RemoveObject does before it deletes the row. Misses, write-backs and removals of one GUID run
+ * one at a time, so all callers in the process share a single live instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Web;
 using System.Web.Caching;
 
@@ -27,6 +30,50 @@
 
 		#region CacheHelper methods
 		/// <summary>
+		/// Serializes the work on one GUID and remembers what was cached under it last. Entry stays
+		/// set until the removal callback has taken it over or RemoveObject has cleared it, so it
+		/// covers the gap in which the cache has dropped an entry and its callback has not run yet.
+		/// Enter blocks until the GUID is free. The same thread may enter again.
+		/// </summary>
+		private sealed class InstanceSlot : IDisposable
+		{
+			private static readonly Dictionary<string, InstanceSlot> slots = new Dictionary<string, InstanceSlot>();
+			private readonly string objHash;
+			private int users;
+			public object Entry;
+			public TimeSpan Duration;
+
+			private InstanceSlot(string objHash)
+			{
+				this.objHash = objHash;
+			}
+			public static InstanceSlot Enter(string objHash)
+			{
+				InstanceSlot slot;
+				lock(slots)
+				{
+					if(!slots.TryGetValue(objHash, out slot))
+					{
+						slot = new InstanceSlot(objHash);
+						slots.Add(objHash, slot);
+					}
+					slot.users++;
+				}
+				Monitor.Enter(slot);
+				return slot;
+			}
+			public void Dispose()
+			{
+				Monitor.Exit(this);
+				lock(slots)
+				{
+					// A slot without an entry is only a lock and goes with its last user.
+					if(--users == 0 && Entry == null)
+						slots.Remove(objHash);
+				}
+			}
+		}
+		/// <summary>
 		/// Reads the row by GUID and raises a not-found error when there is none. The bytes are
 		/// deserialized with the formatter that matches the row's stored Version, and the result is
 		/// cached for the row's CacheDuration in seconds.
@@ -53,26 +100,43 @@
 		private static void AddObject(Guid instanceGuid, object persistedObj, TimeSpan duration)
 		{
 			string objHash = instanceGuid.ToString();
-			lock(objHash) 
-			{
-
+			using(InstanceSlot slot = InstanceSlot.Enter(objHash))
+			{
 				object cacheObj = HttpRuntime.Cache[objHash];
 				if(RCCoreLib.NotAssigned(cacheObj)) 
 				{
-					HttpRuntime.Cache.Add(objHash, new CacheObject(persistedObj), null, Cache.NoAbsoluteExpiration, duration, CacheItemPriority.Normal, new CacheItemRemovedCallback(OnCacheItemRemovedCallback));
+					// The callback recognizes its entry by reference, so cache and slot share one.
+					object entry = new CacheObject(persistedObj);
+					HttpRuntime.Cache.Add(objHash, entry, null, Cache.NoAbsoluteExpiration, duration, CacheItemPriority.Normal, new CacheItemRemovedCallback(OnCacheItemRemovedCallback));
+					slot.Entry = entry;
+					slot.Duration = duration;
 				}
 			}
 		}
 		/// <summary>
 		/// An entry that expires or is pushed out of the cache writes its object's current state
 		/// back to its row, under the logon that cached it, so the next cache miss reloads that
-		/// state. An entry removed on purpose is not written back.
+		/// state. An entry removed on purpose is not written back, nor is one whose object has been
+		/// cached again or removed in the meantime.
 		/// </summary>
 		private static void OnCacheItemRemovedCallback(string key, object value, CacheItemRemovedReason reason)
 		{
-			if (reason == CacheItemRemovedReason.Removed)
-				return;
-			CacheObject cacheObj = (CacheObject)value;
+			using (InstanceSlot slot = InstanceSlot.Enter(key))
+			{
+				// The slot holds a newer entry when a read has cached the object again, and none
+				// when RemoveObject got here first. Either way this entry has nothing to save.
+				if (slot.Entry != value)
+					return;
+				slot.Entry = null;
+				if (reason != CacheItemRemovedReason.Removed)
+					WriteBack(key, (CacheObject)value);
+			}
+		}
+		/// <summary>
+		/// Saves the object's current state to its row, if the row still exists.
+		/// </summary>
+		private static void WriteBack(string key, CacheObject cacheObj)
+		{
 			using (new Dorlevel.Database.ClientDBSession(cacheObj.ActiveLogonDetail, true))
 			using (RCObjectPersistencyDM pdm = new RCObjectPersistencyDM())
 			{
@@ -120,19 +184,36 @@
 		{
 			// A hit returns the live instance. Changes made to it show in later reads but reach
 			// the row only when the entry expires or is pushed out.
-			object cacheObj = HttpRuntime.Cache[instanceGuid.ToString()];
+			string objHash = instanceGuid.ToString();
+			object cacheObj = HttpRuntime.Cache[objHash];
 			if(RCCoreLib.Assigned(cacheObj))
 				return ((CacheObject)cacheObj).CachedObject;
-			else
-				return GetObjectFromPersistency(instanceGuid);
+			using(InstanceSlot slot = InstanceSlot.Enter(objHash))
+			{
+				// Another thread may have cached the object while this one waited.
+				cacheObj = HttpRuntime.Cache[objHash];
+				if(RCCoreLib.Assigned(cacheObj))
+					return ((CacheObject)cacheObj).CachedObject;
+				if(RCCoreLib.NotAssigned(slot.Entry))
+					return GetObjectFromPersistency(instanceGuid);
+				// The entry has left the cache but is not written back yet, so the row is out of
+				// date. The live instance goes back into the cache instead.
+				object instance = ((CacheObject)slot.Entry).CachedObject;
+				AddObject(instanceGuid, instance, slot.Duration);
+				return instance;
+			}
 		}
 		public static void RemoveObject(Guid instanceGuid)
 		{
+			string objHash = instanceGuid.ToString();
+			using(InstanceSlot slot = InstanceSlot.Enter(objHash))
 			using(RCObjectPersistencyDM pdm = new RCObjectPersistencyDM()) 
 			{
 				// Cache.Remove reports the Removed reason, so the callback skips the write-back to
-				// a row that is deleted on the next line.
-				HttpRuntime.Cache.Remove(instanceGuid.ToString());
+				// a row that is deleted below. Clearing the slot does the same for an entry that
+				// has already expired and whose callback is still waiting.
+				HttpRuntime.Cache.Remove(objHash);
+				slot.Entry = null;
 				pdm.DeleteByPKValues(new object[]{instanceGuid});
 			}
 		}
